Reading from the USB loader port only works cleanly when the caller's count happens to suit the packet the device sends. Asking for a short header when the device answers with a longer packet leaves the rest of that packet with no place to go. Reads of any size should work: what the caller did not ask for must come back, in order and at once, from the next reads. Flushing the input, closing or reopening must discard it. Assume 64-byte packets, and let callers state another size for devices that differ.

ReadBytes today hands the caller's count straight to the driver: USBIo.Read gets the pinned address of the caller's array and MaxBytesToRead, and whatever it reports is the result. Nothing is kept in the port between two calls. The only state the class holds for a transfer is m_IO, so a byte that arrives but does not fit the request has nowhere to live on this side.

That matters because this is a bulk pipe, and a bulk pipe delivers packets, not single bytes. The device decides how long a packet is, and the host has to offer enough room for it. A request that ends in the middle of a packet is an awkward one: depending on the driver, the transfer fails with an overflow, the tail is thrown away, or the driver keeps it. Which of these USBIo gives still has to be checked, but the port should not depend on it. The usual rule for bulk reads is to ask for whole packets, and that is the rule I want to put into this class.

Take a device that answers with one packet of 10 bytes, and a caller that reads a 4-byte header and then the 6 bytes that follow. Under the present lines the first call asks the pipe for 4 bytes while 10 are coming. At best the driver copes; otherwise the call fails, or the second call waits for 6 bytes that are already gone and ends up with 0 after Timeout. Under the new lines the first call rounds 4 up to 64, the transfer brings 10, the caller gets 4, and m_SurplusStart is 4 with m_SurplusCount at 6. The second call finds those 6 and returns them without a transfer.

The second example is a read of 512 bytes with the default packet size. It is already a whole number of 64-byte packets, so RoundUpToPackets returns 512 unchanged and the transfer goes directly into the caller's array, as it does now. Only uneven counts take the detour: a request for 100 becomes 128, lands in m_Surplus, and at most 100 bytes are copied out. Large block reads therefore cost no extra copy.

The tempting alternative is one big receive buffer that is always filled with a fixed large request, say several kilobytes. I reject it because a bulk read ends only when the request is full or a short packet arrives. If the device sends exactly 64 bytes as one full packet and the caller asked for 64, a request for 4096 stays open, runs into the timeout and is cancelled. A read that works today would then give 0. Rounding up to the next packet boundary avoids this: when the wanted count is not a multiple of the packet size, a device that sends exactly that count ends with a short packet, and this completes the larger request too.

That argument holds as long as the assumed packet size is not larger than the real one. 64 bytes is the usual size for full-speed bulk endpoints, and the high-speed size of 512 is a multiple of it, so 64 is the careful default. An endpoint with 32-byte packets is the exception: a request for 32 would turn into 64, and a single full packet of 32 would not finish it. Such devices are rare for loaders, but they are the reason the size cannot be a fixed constant.

In the other direction, a high-speed device that sends 512-byte packets gains fully only when the port knows the size. With 64 assumed, a request for 4 offers room for 64, which covers short replies but not a full 512-byte packet. So I make the size a public property, PacketSize, next to Timeout, which is settable in the same way. Setting it to 1 means every count is already whole, which gives exact requests as today. Zero or a negative value makes no sense as a divisor, so the setter refuses anything below 1 with an ArgumentOutOfRangeException.

I would rather read the size from the endpoint descriptor, but nothing in this class asks USBIo for descriptors, and I do not want to invent a call there. The channel factory creates this port through PortFWFactory.Create<PortFWUSB>(Entry.Key), passing only the key, so that path simply gets the default. Code that knows its device can set the property on the port afterwards.

Kept bytes bring a duty of their own: they must vanish whenever the caller expects a clean input. FlushInputBuffer today only cancels on the driver's side. If it left the surplus alone, a stale tail would be taken for the start of the next reply, which is worse than losing it. So it drops the surplus first and then cancels as before. Close drops it together with m_IO, because leftovers belong to the connection that delivered them.

Open needs the same step, and it is not redundant. The comment on m_IO says that IsOpen can report false while a handle is still held but invalid, so Open can probably replace m_IO without Close having run. Dropping the surplus right after m_IO is set covers that, and placing it after the catch block means that a failed Open leaves the kept bytes alone, just as it leaves m_IO alone.

ReadBytes hands out the surplus before anything else and does not top it up from the pipe. If 6 bytes are kept and the caller asks for 100, it gets 6 at once. Adding a transfer could make the caller wait a full Timeout for data that may never come, while good bytes sit in memory. The method already returns up to the maximum, so a caller that needs an exact count has to loop anyway. I state this in the summary, since a low count no longer always means a short packet.

The failure paths stay simple. The actual transfer moves into ReadTransfer, which keeps the pinning and the USBIo.Read call and only takes its count from its own parameter. When it gives 0 after a timeout, m_SurplusCount becomes 0 and TakeSurplus copies nothing and returns 0, so the caller sees what it sees now. When it throws, m_SurplusCount is still 0 from before, because ReadBytes only gets that far with no surplus. A count of zero leaves no remainder and goes to the pipe unrounded. TakeSurplus moves its position only after the copy has succeeded.

A test needs a loader or a stand-in for USBIo, and should pin down the sequence rather than the helpers. A 10-byte packet read as 4 and then 6 must give all bytes in order, with only one transfer issued. The same packet read as 4, then flushed, must not yield the old 6 bytes on the next read, and the same goes for closing and reopening. A read of exactly 64 answered by one full packet must return 64 without waiting, and with PacketSize at 512 a read of 4 must issue a request for 512.

@@ -1,7 +1,9 @@
 /*
  * Opens a USB loader device by its path through USBIo and keeps the handle and overlapped state in
  * one AsyncIOParams, which every flush, write and read passes on. Open must come before any
- * transfer. Close drops that state, and a later Open starts afresh.
+ * transfer. Close drops that state, and a later Open starts afresh. Reads ask the pipe for whole
+ * packets; bytes beyond what the caller wanted are kept and handed to the next reads, until a
+ * flush of the input, Close or Open drops them.
  */
 using System;
 using System.IO;
@@ -23,9 +25,34 @@
         AsyncIOParams m_IO;
 
         /// <summary>
+        /// Receives the uneven reads. m_SurplusCount bytes from m_SurplusStart on are still to be
+        /// handed out.
+        /// </summary>
+        byte[] m_Surplus = new byte[0];
+        int m_SurplusStart;
+        int m_SurplusCount;
+
+        int m_PacketSize = 64;
+
+        /// <summary>
         /// Milliseconds a write or a read may take.
         /// </summary>
         public int Timeout { get; set; } = 2000;
+
+        /// <summary>
+        /// Bytes in a full packet of the bulk pipe; reads are rounded up to a multiple of it. It must
+        /// not exceed the real size, or a read that a full packet should end waits for more.
+        /// </summary>
+        public int PacketSize
+        {
+            get { return m_PacketSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_PacketSize = value;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -52,6 +79,7 @@
                 throw;
             }
             m_IO = io;
+            DropSurplus();
         }
 
         public void Close()
@@ -59,6 +87,7 @@
             if (m_IO != null)
                 m_IO.Dispose();
             m_IO = null;
+            DropSurplus();
         }
 
         public void Dispose()
@@ -68,6 +97,7 @@
 
         public void FlushInputBuffer()
         {
+            DropSurplus();
             if (IsOpen)
                 USBIo.Cancel(ref m_IO);
         }
@@ -95,8 +125,51 @@
 
         /// <summary>
         /// Waits up to Timeout for data; a read that does not complete is cancelled and gives 0.
+        /// Bytes left over from an earlier packet are returned first, at once and on their own, so
+        /// the count can be low although more data is on its way.
         /// </summary>
         public int ReadBytes(byte[] Buffer, int MaxBytesToRead)
+        {
+            if (m_SurplusCount > 0)
+                return TakeSurplus(Buffer, MaxBytesToRead);
+
+            // A count of whole packets cannot leave a surplus and goes straight to the caller.
+            int request = RoundUpToPackets(MaxBytesToRead);
+            if (request == MaxBytesToRead)
+                return ReadTransfer(Buffer, MaxBytesToRead);
+
+            if (m_Surplus.Length < request)
+                m_Surplus = new byte[request];
+            m_SurplusStart = 0;
+            m_SurplusCount = ReadTransfer(m_Surplus, request);
+            return TakeSurplus(Buffer, MaxBytesToRead);
+        }
+
+        int RoundUpToPackets(int Count)
+        {
+            int remainder = Count % m_PacketSize;
+            return remainder > 0 ? Count + m_PacketSize - remainder : Count;
+        }
+
+        int TakeSurplus(byte[] Buffer, int MaxBytesToRead)
+        {
+            int count = Math.Min(m_SurplusCount, MaxBytesToRead);
+            Array.Copy(m_Surplus, m_SurplusStart, Buffer, 0, count);
+            m_SurplusStart += count;
+            m_SurplusCount -= count;
+            return count;
+        }
+
+        void DropSurplus()
+        {
+            m_SurplusStart = 0;
+            m_SurplusCount = 0;
+        }
+
+        /// <summary>
+        /// One read of the pipe into the start of Buffer; gives 0 when nothing arrives in time.
+        /// </summary>
+        int ReadTransfer(byte[] Buffer, int BytesToRead)
         {
             GCHandle pinned = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
             try
@@ -104,7 +177,7 @@
                 // A count above zero means data was there at once. Otherwise the read is waited
                 // for up to Timeout, and it is cancelled when nothing arrives, so the caller sees
                 // 0.
-                uint read = USBIo.Read(ref m_IO, pinned.AddrOfPinnedObject(), MaxBytesToRead);
+                uint read = USBIo.Read(ref m_IO, pinned.AddrOfPinnedObject(), BytesToRead);
                 if (read > 0)
                     return (int)read;
 
